The data sharing member list returns a node for every line in the member block of the group display, whatever state that member is in. The STATUS column of that output is ignored, so code that only wants, say, the active members cannot ask for them. Let callers set a MemberStatus property on the list, such as ACTIVE, to get only the members in that status, ignoring case and surrounding spaces. Left null or blank, every member must be listed as today. If the output has no recognisable STATUS column, keep listing every member.

CreateTrl sees the command output one row at a time and splits each line on single spaces. Once it has seen the MEMBER header and then a line whose first word is exactly eight dashes, every following line becomes a DataShareMemberTrl built from values[0] and the connection, until a line whose first word contains a dash. Nothing else on the line is looked at, so a member that is down and one that is running give the same kind of node.

The information a caller would need is already passing through. The header line names the columns and the dashed line draws their widths, yet the method uses both only as signals to move between states. The need is therefore not another command or another query, only a closer reading of lines that CreateTrl already receives, plus a way for the caller to say which status is of interest.

I make the choice a property, MemberStatus, rather than a constructor argument. An extra constructor would sit beside existing ones that already take a string and a connection, with or without a parser, and these objects are probably created by general code that knows only those shapes. A property leaves construction alone and reads naturally as an option. Its setter trims the value and turns null into an empty string, so a single length check tells whether a status was asked for.

The tempting way to read the status is to pick a fixed element of values, since the array is there. That fails because Split(' ') yields an empty element for each extra space. Take the line "DB1A       1 ACTIVE", where seven spaces separate the name from the number: ACTIVE is at index 8. With a two-digit number, "DB1A      10 ACTIVE", it is at index 7. A column left blank would shift things again, so word positions cannot be trusted here.

Hard-coding a character offset is the other shortcut, and I reject it as well. The layout of command output can probably differ between server levels, and an offset that is wrong by a few characters would quietly hide members. The header and dashed line describe the layout of the very output being read, so I take the position from them. It costs three integers of state next to the two flags, which fits how the class already works across rows.

The heading has to be found as a whole word. A plain search for STATUS would also hit a longer heading that merely contains it. I pad the header with a space at each end and search for the word with a space on both sides. Because the leading space shifts the text by one, the index of the space found in the padded string is exactly the index of the word in the header, and a missing heading still gives -1.

The heading alone is not enough, since a value may be wider than the six letters of STATUS. When the dashed line opens the block, I look at the character under the heading and, if it is a dash, extend left and right to the ends of that run. That yields the start and the width of the column. Extending left matters only if the heading is not aligned with the left edge of its dashes, but it costs one short loop and removes an assumption.

Here is a small example. The header is "MEMBER   ID  STATUS", the next line is "-------- --- --------", and the members are "DB1A       1 ACTIVE" and "DB2A       2 QUIESCED". Today both member lines give nodes, DB1A and DB2A, and there is no way to ask for less. With the new reading the heading is found at index 13, and the run of dashes there starts at 13 and is 8 wide.

With MemberStatus set to "active", the first line has 19 characters, so only 6 are left from index 13 and the cell reads ACTIVE. That equals the wanted text ignoring case, and DB1A is returned. The second cell reads QUIESCED, does not match, and the row falls through to the null at the end. With the property left alone, HasWantedStatus returns true straight away and both nodes come back as they do now.

The first line also shows why the length must be capped. Output rows may arrive without trailing spaces, so a line can end inside the column or before it. A plain Substring with the full width would throw on the ACTIVE row above. I take the smaller of the column width and what remains of the line, and a line that ends before the column counts as having no status, so it does not match when one was asked for.

When the column cannot be located, I list every member instead of none. An empty list would look like a group with no members, which is a worse mistake than showing too many. This covers a header without STATUS and a dashed line with no dash under the heading. A status that is simply misspelt is different: the column is known, nothing matches, and an empty list is the honest answer.

The dash test on the first word stays ahead of the status test. The line that closes the block must still close it whatever status is wanted, so the status is consulted only where a node would otherwise be created. A rejected member yields null, just as header and dashed rows already do, so whatever consumes the rows probably needs no new handling. If a later line of eight dashes opens another block, the column is measured again from that line instead of reusing the old width.

Existing callers are unaffected. The program's startup registers the static Init of this class as an initialisation step, and that has nothing to do with the property. One thing still has to be checked: if the surrounding framework keeps results between reads, changing MemberStatus after a read probably has no effect until the list is read again. For that reason the property's comment tells callers to set it first.

A test should feed the example rows through the list and pin both nodes when the property is unset, null or blank, and only DB1A for " active ". It should also cover a two-digit member number, a line cut off before the column, a header without STATUS that still gives every member, and a heading such as SUBSTATUS that must not be mistaken for the column. Finally, a closing dashed line should end the block even while a status is set.

@@ -1,9 +1,10 @@
 /*
  * Lists the members of a DB2 data sharing group by running a DISPLAY GROUP command through a table
- * function and scanning its text output row by row. CreateTrl keeps state in two fields across
+ * function and scanning its text output row by row. CreateTrl keeps its state in fields across
  * rows. It waits for the MEMBER header, then for a dashed line, and then returns a member node for
  * each following line until it reaches a line whose first word contains a dash. Rows that are not
- * member lines yield null.
+ * member lines yield null. MemberStatus can narrow the list to the members in one status, read from
+ * the STATUS column that the header and the dashed line mark out; other members then yield null too.
  */
 using Quest.FastData;
 using Quest.Toad.Cache;
@@ -27,6 +28,22 @@
         /// Set once the MEMBER header line has been seen; dashed lines before it are ignored.
         /// </summary>
         private bool memberFound;
+        /// <summary>
+        /// Position of the STATUS heading in the MEMBER header line, or -1 when there is none.
+        /// </summary>
+        private int statusHeading = -1;
+        /// <summary>
+        /// Where the STATUS column begins in each line of the member block.
+        /// </summary>
+        private int statusStart;
+        /// <summary>
+        /// Width of the STATUS column; 0 while the column is not known.
+        /// </summary>
+        private int statusLength;
+        /// <summary>
+        /// The status asked for, or empty to list every member.
+        /// </summary>
+        private string memberStatus = string.Empty;
        
         /// <summary>
         /// Each line of the command output comes back as a row; CreateTrl reads that row's third
@@ -65,17 +82,78 @@
         }
         #endregion
 
+        #region Member status
+
+        /// <summary>
+        /// Limits the list to the members whose STATUS column holds this text, for example ACTIVE.
+        /// Case and surrounding spaces are ignored. Null or blank lists every member, and so does
+        /// output without a STATUS column. Set it before the list is read.
+        /// </summary>
+        public string MemberStatus
+        {
+            get { return memberStatus; }
+            set { memberStatus = value == null ? string.Empty : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Finds STATUS as a whole word in the MEMBER header line; returns -1 when it is missing.
+        /// </summary>
+        private static int FindStatusHeading(string header)
+        {
+            // The leading space shifts the text by one, so the index of the space before the word
+            // is the index of the word itself in the header.
+            return (" " + header + " ").IndexOf(" STATUS ", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes the extent of the STATUS column from the run of dashes under its heading.
+        /// </summary>
+        private void ReadStatusColumn(string dashes)
+        {
+            statusStart = 0;
+            statusLength = 0;
+            if (statusHeading < 0 || statusHeading >= dashes.Length || dashes[statusHeading] != '-')
+                return;
+
+            int start = statusHeading;
+            while (start > 0 && dashes[start - 1] == '-')
+                start--;
+
+            int end = statusHeading;
+            while (end < dashes.Length && dashes[end] == '-')
+                end++;
+
+            statusStart = start;
+            statusLength = end - start;
+        }
+
+        private bool HasWantedStatus(string line)
+        {
+            if (memberStatus.Length == 0 || statusLength == 0)
+                return true;
+
+            // A line without trailing spaces can end before the column or inside it.
+            if (line.Length <= statusStart)
+                return false;
+
+            int length = Math.Min(statusLength, line.Length - statusStart);
+            string status = line.Substring(statusStart, length).Trim();
+            return string.Equals(status, memberStatus, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region FastTrl
 
         protected override ITrl CreateTrl(FastRow row)
         {
+            string line = row[2].ToString();
             // Split always returns at least one element, so values[0] is the first space-separated
             // word of the line.
-            string[] values = row[2].ToString().Split(' ');
+            string[] values = line.Split(' ');
             
             // For example, rows beginning "MEMBER", "--------", "DB1A", "DB2A", "-------" give
             // nodes DB1A and DB2A. The last line ends the block, and a later "--------" line would
-            // open another block.
+            // open another block. With MemberStatus set, only members in that status give nodes.
             if (memberFound)
             {
                 if (inTheZone)
@@ -83,20 +161,26 @@
                     if (values.Length > 0)
                         if (values[0].Contains("-"))
                             inTheZone = false;
-                        else
+                        else if (HasWantedStatus(line))
                             return new DataShareMemberTrl(values[0], Connection);
                 }
                 else if (values.Length > 0)
                 {
                     if (values[0] == "--------")
+                    {
                         inTheZone = true;
+                        ReadStatusColumn(line);
+                    }
                 }
             }
             else if (values.Length > 0)
             {
                 // The header must match the whole first word exactly.
                 if (values[0] == "MEMBER")
+                {
                     memberFound = true;
+                    statusHeading = FindStatusHeading(line);
+                }
             }
 
             return null;
